When two talks that are still New share the last segment of their URL, such as two different talks both ending in "talk.mp4" in the same theme, Start gives both downloads the same target file. The two downloads then compete for one file, and one talk's video is lost or the download fails. Each talk started in one run should get its own file, with a readable numbered name when the plain name is already taken.

Start selects every talk whose Status equals TalkStatus.New. For each one it builds the target path by combining talkManager.GetDownloadPath(theme, downloadFilePath) with everything after the last '/' of the talk's URL. It then hands a fresh WebClient to downloader.Download. Nothing checks whether an earlier talk in the same loop already got that path. Two URLs such as ".../a/talk.mp4" and ".../b/talk.mp4" in the same theme both map to "<download path>\talk.mp4". The two WebClients then write the same file at the same time. Probably the second one fails because the file is in use, or one overwrites the other. The completion handler may still mark the winner's talk Downloaded even though the file on disk belongs to someone else.

I want the names unique within one call of Start. I don't want them unique against files that already exist on disk. A cancelled or failed download leaves its talk New, and it probably leaves a partial file behind. If existing files counted as taken, the retry in the next run would go to "talk (2).mp4" and the stale partial file would stay beside it. So the check is only against names already handed out in this loop. For that I keep a HashSet<string> compared with StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. HashSet needs a new using for System.Collections.Generic.

I put the naming in a small private helper, UniqueFileName. It first tries the plain name. If HashSet.Add reports the name as taken, it tries "base (2).ext", then "base (3).ext", and so on. It keeps the directory and extension from the original path and returns the first name it manages to add. A numbered suffix before the extension is a familiar pattern, keeps media players happy, and keeps the name readable. I considered using the talk's title or key instead of the URL segment. That would rename every download, including the non-colliding ones, and change the names users already see today.

For the example above, the current lines give "<path>\talk.mp4" twice. The new lines give "<path>\talk.mp4" for the first talk and "<path>\talk (2).mp4" for the second. A third collision gets "talk (3).mp4". Talks in different themes probably get different directories from GetDownloadPath, so their full paths differ and neither gets a suffix. "Talk.MP4" and "talk.mp4" in one directory are treated as the same name. A URL ending in '/' gives an empty segment; the first such talk keeps that path as today, and a second one gets " (2)". The order of downloads, the status handling and the saved data format are unchanged. Only colliding names change.

A test should create two New talks in one theme whose URLs end in the same segment. It should check that Start queues two downloads with distinct target paths, the second ending in "talk (2).mp4". The existing calls with and without a metalink file keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -43,13 +44,15 @@
 
             frmDownloader downloader = new frmDownloader();
             string newFilter = string.Format("{0} = {1}", FieldNames.Status, (int)TalkStatus.New);
+            // Two talks whose URLs end alike must not download into the same file.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow talk in talkManager.Talks.Select(newFilter))
             {
                 string theme = Convert.ToString(talk.GetParentRow(DataRelations.themesToTalks)[FieldNames.Theme]);
                 string url = Convert.ToString(talk[FieldNames.URL]);
-                string fileName = Path.Combine(talkManager.GetDownloadPath(theme, downloadFilePath),
-                    url.Substring(url.LastIndexOf('/') + 1));
+                string fileName = UniqueFileName(Path.Combine(talkManager.GetDownloadPath(theme, downloadFilePath),
+                    url.Substring(url.LastIndexOf('/') + 1)), usedFileNames);
 
                 WebClient downer = new WebClient();
                 downer.DownloadFileCompleted += (sender, e) =>
@@ -66,5 +69,22 @@
 
             return downloader;
         }
+
+        /// <summary>
+        /// Returns fileName or, when an earlier talk of this run already uses that name, the first
+        /// free "name (n).ext" with n from 2; the returned name is recorded in usedFileNames.
+        /// </summary>
+        private static string UniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string uniqueName = fileName;
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 2; !usedFileNames.Add(uniqueName); number++)
+                uniqueName = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, number, extension));
+
+            return uniqueName;
+        }
     }
 }
